The driver package listing always marks every package as not in use. Callers already collect the in-use .inf names separately and then have to rebuild the packages by hand to mark them. Parsing the listing should be able to take those names and mark the matching packages directly. That way the superseded-package search sees the right state without an extra pass.

Today `ParseEnumDrivers` builds each package in its local `Flush` and hard-codes `InUse: false`. The remarks say so outright: every package is reported as not in use. `ParseInUseDriverNames` exists in the same class and yields the .inf names reported as `Driver Name` values in its output. `Superseded` already skips packages with `InUse` set. Yet nothing in the parser ever sets that flag. As it stands, one caller parses both outputs side by side, and the tests build a separately "marked" list. So the join between the two results is left to every caller.

I want `ParseEnumDrivers` to accept an optional set of in-use names, defaulting to null. The existing one-argument calls keep compiling and keep getting all-false packages. Two other options come to mind. A separate marking pass over the finished list would have to copy each record. A second method would duplicate the parse loop. The optional parameter is cheaper: `Flush` is the single place where a package is created, so the flag can be decided there from the published name.

Matching has to be case-insensitive. pnputil prints `oem12.inf`, while another listing may report `OEM12.INF`. The set from `ParseInUseDriverNames` already uses `OrdinalIgnoreCase`, but a caller could pass a set with a different comparer. So I copy the names once into a case-insensitive `HashSet` before the loop and call `Contains` on that copy. When the argument is null, the copy stays null and `InUse` stays false, exactly as now. Names that match no package have no effect.

Take a listing with `oem3.inf` and `oem5.inf`, and in-use names `{ "OEM3.INF" }`. Today both packages come back with `InUse` false. With the new parameter, `oem3.inf` comes back true and `oem5.inf` false. If `oem3.inf` is the older copy in its group, `Superseded` then leaves it out. A test should cover the mixed-case match, pin that a null set gives all-false packages, and show that `Superseded` drops a package marked this way. The remarks and the parameter docs need to describe the new behaviour.

@@ -25,11 +25,15 @@
     /// <remarks>
     /// `Driver date and version : 09/14/2021 1.9.2.2` carries a date then a version; the version is
     /// the text after the last space and the date is parsed from the rest, staying null when it
-    /// cannot be read. Every package is reported as not in use.
+    /// cannot be read. A package is reported as in use when its published name is in
+    /// <paramref name="inUseNames"/> (compared case-insensitively, whatever comparer the set has);
+    /// without that set every package is reported as not in use.
     /// </remarks>
     /// <param name="output">Raw stdout of the command.</param>
+    /// <param name="inUseNames">Optional .inf names reported as in use, such as those from
+    /// <see cref="ParseInUseDriverNames"/>; null marks every package as not in use.</param>
     /// <returns>Installed packages in listing order. Empty for empty or malformed output.</returns>
-    public static IReadOnlyList<DriverPackageFacts> ParseEnumDrivers(string output)
+    public static IReadOnlyList<DriverPackageFacts> ParseEnumDrivers(string output, IReadOnlySet<string>? inUseNames = null)
     {
         // Packages are collected in listing order; an empty or whitespace-only output returns this
         // list unfilled rather than null.
@@ -45,6 +49,11 @@
         string? className = null;
         string? version = null;
         DateTime? date = null;
+        // Copied into a case-insensitive set so "OEM12.INF" matches a published "oem12.inf" whatever
+        // comparer the caller's set uses. Null leaves every package not in use.
+        HashSet<string>? inUse = inUseNames is null
+            ? null
+            : new HashSet<string>(inUseNames, StringComparer.OrdinalIgnoreCase);
 
         // Emits the package being built, then clears every field so nothing carries into the next
         // one. Fields never seen stay empty strings, and the date stays null.
@@ -59,7 +68,7 @@
                     className ?? "",
                     version ?? "",
                     date,
-                    InUse: false));
+                    InUse: inUse is not null && inUse.Contains(published)));
             }
 
             published = null;
